Tidy up how the CustomerGC form fills its criteria lists, because the same things are written out more than once. The customer code query is typed in full for both ends of the range, the handler for cmbType has two near-identical calls to fill cmbGC, and both handlers carry their own copy of the code that shows an error message. A correction to one copy can easily miss the other. State each of these once. Nothing should change for the user: same lists, same order, same default selections, same messages when something fails.

CustomerGC_Load and cmbType_SelectedIndexChanged both fill combo boxes through CriteriaTitle, and both wrap their whole body in a try whose catch shows ex.Message in a MessageBox. Those two wrappers are identical, and they bury what each handler really does one level deeper than it needs to be. A change to how a failure is presented has to be made twice, and nothing points out the second copy.

There are two smaller repeats inside the bodies. Load passes the literal "select Cust_Code from APOS_Customer order by Cust_Code" once for cmbCustomer and again for cmbToCust. These are the two ends of one code range, so they ought to offer the same codes in the same order; today that holds only because two strings happen to match. In the other handler, the Group branch and the else branch both call CriteriaTitle.Fill with cmbGC and firm, and differ only in the query.

I give the error display one home, a private ShowErrors that takes an Action, runs it, and shows the message of any exception. Each handler then consists of a single call to it, with the work in a named method: FillCriteria for the load and FillItems for the group or category list. Action comes from System, which the handlers already rely on for EventArgs and Exception, so no new import is needed.

I could pass an inline lambda from each handler instead. That would remove the duplicate catch too, but it would keep the bodies nested inside another construct and gain no names. Plain methods passed by name read more simply. For the customer query I use a local string rather than a helper or a field: it is needed only on two neighbouring lines, and a wider scope would suggest a use that does not exist.

The detail that needs most care is nesting. The load sets cmbType.SelectedIndex to 0, which normally raises SelectedIndexChanged while the load is still running. Today a failure in the group query is caught by the inner handler, shown, and the load then goes on to set cmbReport.SelectedIndex. That must survive, so cmbType_SelectedIndexChanged keeps its own call to ShowErrors. If the load called FillItems directly and left the guard to the outer call, such a failure would skip the report selection.

Order within each body matters as well. firm is read from Owner before anything uses it, the POS list and both customer lists are filled before the type is selected, and cmbGC.Text is cleared before its list is refilled. I keep all of that. The point where a failure stops the work is also the same: an exception while filling cmbCustomer still leaves cmbToCust unfilled and neither selection made, with one message shown.

Take cmbType.Text equal to "Group". The present lines clear cmbGC and call Fill with "select distinct GroupCode from APOS_Group_Master where Firm=@Firm" and firm. Under the new lines the conditional picks that same string into query, and the one Fill call receives the same three arguments. With any other text, an empty one included, the present else branch sends "select Item_Description from APOS_Item_Category_Master", and the conditional yields exactly that. The comparison remains an exact match on "Group", so no value moves from one side to the other.

For a failure, suppose CriteriaTitle.FillPOS throws an exception whose message is "Timeout". Now the catch in Load shows a box reading "Timeout" and the customer lists are never reached. Afterwards the exception leaves FillCriteria, ShowErrors catches it and shows the same text through the same MessageBox.Show overload, and the rest of FillCriteria does not run. The catch still takes Exception, so nothing that was swallowed before starts to escape, and nothing that escaped before is swallowed.

Callers should notice nothing. ADMINSUPERLOGIN creates the form with its parameterless constructor, and SaleReportTests opens it too; neither depends on how the handlers are built inside. The handlers keep their names and signatures, which matters because the designer half of the class probably wires them up by name. The three new methods are private, so they add nothing to what the form offers other code. The summary above cmbType_SelectedIndexChanged stays true as it stands.

A test should pin down the results rather than the new structure. After opening the form, cmbCustomer and cmbToCust should hold the same codes in the same order, and cmbType and cmbReport should both be at index 0. Switching cmbType away from "Group" and back should replace the contents of cmbGC each time and leave its text cleared of the earlier entry. The failure path is harder to cover because MessageBox.Show blocks, so I would check by reading that the selected type still goes through its own guard.

@@ -29,38 +29,37 @@
 
         private void CustomerGC_Load(object sender, EventArgs e)
         {
-            try
-            {
-                firm = CriteriaTitle.Firm(Owner);
-                session = CriteriaTitle.Session(Owner);
-                CriteriaTitle.SetDate(Owner, dateFRM, dateTO);
-                CriteriaTitle.FillPOS(cmbPOS, firm);
-                CriteriaTitle.Fill(cmbCustomer, "select Cust_Code from APOS_Customer order by Cust_Code", firm);
-                CriteriaTitle.Fill(cmbToCust, "select Cust_Code from APOS_Customer order by Cust_Code", firm);
-                cmbType.SelectedIndex = 0;
-                cmbReport.SelectedIndex = 0;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ShowErrors(FillCriteria);
+        }
+
+        /// <summary>Takes firm, session and dates from the owner, fills the lists and selects the first type and report.</summary>
+        private void FillCriteria()
+        {
+            firm = CriteriaTitle.Firm(Owner);
+            session = CriteriaTitle.Session(Owner);
+            CriteriaTitle.SetDate(Owner, dateFRM, dateTO);
+            CriteriaTitle.FillPOS(cmbPOS, firm);
+            string customers = "select Cust_Code from APOS_Customer order by Cust_Code";
+            CriteriaTitle.Fill(cmbCustomer, customers, firm);
+            CriteriaTitle.Fill(cmbToCust, customers, firm);
+            cmbType.SelectedIndex = 0;
+            cmbReport.SelectedIndex = 0;
         }
 
         /// <summary>Lists the item groups or the item categories, as the report is by group or by category.</summary>
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                cmbGC.Text = "";
-                if (cmbType.Text == "Group")
-                    CriteriaTitle.Fill(cmbGC, "select distinct GroupCode from APOS_Group_Master where Firm=@Firm", firm);
-                else
-                    CriteriaTitle.Fill(cmbGC, "select Item_Description from APOS_Item_Category_Master", firm);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ShowErrors(FillItems);
+        }
+
+        /// <summary>Clears cmbGC and refills its list for the type chosen in cmbType.</summary>
+        private void FillItems()
+        {
+            cmbGC.Text = "";
+            string query = cmbType.Text == "Group"
+                ? "select distinct GroupCode from APOS_Group_Master where Firm=@Firm"
+                : "select Item_Description from APOS_Item_Category_Master";
+            CriteriaTitle.Fill(cmbGC, query, firm);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -99,6 +98,19 @@
             }
         }
 
+        /// <summary>Runs the action and shows the message of any exception it throws.</summary>
+        private void ShowErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         /// <summary>Opens the lookup list (ListofUser) under the caption it answers to; the pick comes back through PassValue.</summary>
         private void Help(string text)
         {
